Automatic foot IK does not follow the current animation. The ground probe runs in Update and starts from the foot bones, which still hold the previous frame's final pose with IK already applied. Each foot goal's horizontal position is therefore the previous frame's foot position. Whenever the animator's foot weight is above zero, feet drag behind the animation, and at full weight they stick in place. The slope rotation also replaces the animated foot rotation with the character's facing. Automatic placement should probe under this frame's animated feet and keep their animated orientation, only tilting it to the slope.

In automatic mode, Update calls AutoFootIk. It reads the foot bones cached in Start and casts a ray downward from half a unit above each bone. It stores the hit point as LeftFootPosition or RightFootPosition. It stores `Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation` as the foot rotation. OnAnimatorIK then sends those values to the animator, weighted by the animator parameters LeftFootIk and RightFootIk. The goal position gets a 0.15 upward offset.

The comment in Update says the ground data is ready before the animator evaluates. That is true, but it hides the real problem. In Update the bone transforms still hold what the animator wrote last frame, which is the final pose with last frame's IK already applied. The hit point keeps the ray origin's x and z. So the foot goal is placed under last frame's final foot, not under the foot the current animation wants. This creates a feedback loop: the goal pulls the foot toward where it already was.

Take flat ground at y = 0, LeftFootIk at 1, and a foot whose animation moves it forward by 0.1 per frame. Last frame the foot ended at x = 0. This frame the ray starts at x = 0 and hits (0, 0). The goal becomes (0, 0.15), and with full weight the foot lands back at x = 0. The next frame repeats this, so the foot cannot move horizontally for as long as the parameter stays at 1 and the ray keeps hitting. At a weight of 0.5, with last frame's foot at x = 0 and the animated foot at x = 0.2, the blended foot ends up roughly halfway, near x = 0.1. It falls further behind every frame. This stays hidden while the weight is high only during stance, when the animated foot barely moves. It shows during blends and on any clip that keeps the weight up while the foot travels.

The rotation has a related flaw. The computed rotation takes the character's facing and ignores the foot's own animated rotation. On flat ground with an upright character, FromToRotation returns identity, so every grounded foot is forced to face exactly forward. Any toe-out or heel lift the animation has is lost, in proportion to the weight.

I fix both by probing inside OnAnimatorIK, before the foot goals are set. There, m_Animator.GetIKPosition and GetIKRotation for the foot goals return this frame's animated pose, which the code below then overwrites. AutoFootIk now reads its ray origins and the animated rotations from those calls. OnAnimatorIK calls it at the top of the automatic branch, and Update is dropped because it no longer has work to do. The rotation becomes the slope tilt applied to the animated rotation instead of to transform.rotation.

With the weight-0.5 example, the ray now starts above the animated goal at x = 0.2. The goal becomes (0.2, 0.15), so the foot sits at x = 0.2 whatever the weight. Only height and tilt are blended, which is what the weight is for. On flat ground the foot keeps its animated rotation exactly, because the tilt is identity. On a slope the animated rotation is turned by the rotation that carries transform.up onto the normal.

I considered keeping the probe in Update and only correcting the origin with an estimate of the animated pose. The code has no source for that estimate. The bones are post-IK, and the animator parameters describe weights, not positions. Moving the probe into the IK callback is the only place the animated goal can be read. The custom-target paths, SetLegsIk and SetArmsIk, never read the probe data, so they stay as they are.

The animated foot goal is probably close to the foot bone origin, the ankle, so the half-unit start height, the one-unit ray length, the layer mask and the 0.15 offset keep their meaning. The miss handling is unchanged. On a miss the position and rotation keep their last hit values, and OnAnimatorIK zeroes the weight. Because the probe now runs in the same call that consumes it, LeftNotHit and RightNotHit can no longer be read before any probe has run.

AutoFootIk is public, and after this change it only works when called from inside OnAnimatorIK, because the animator's IK getters are meaningful only there. I document that on the method. The method was driven only by Update, and probably nothing else calls it, but that still has to be checked. If more than one animator layer has IK Pass enabled, the probe runs once per call. Whether a later layer's GetIKPosition returns the previously set goal instead of the animated one still needs checking on such a setup. Most rigs probably enable IK Pass on a single layer.

Several comments become false and need new wording. The UseCustomFootsPosition summary says Update skips the rays. The Start comment calls the cached bones the ray origins. The OnAnimatorIK rotation comment says the rotations come from the surface normal alone. The ray comment in AutoFootIk talks about the foot bone origin. The bones are still looked up in Start to seed the rotations, so I keep that code and only reword its comment.

A test should put a humanoid on flat ground with LeftFootIk held at 1 and a walk clip playing. The assertion is that the foot's horizontal position tracks the animation frame by frame rather than staying where it first touched down. A second case should tilt the ground and check that the foot's yaw matches the animated yaw while its up axis follows the normal. A third should move the ground out of ray range and confirm the foot returns to pure animation.

@@ -24,8 +24,8 @@
     public LayerMask SetpsLayerMask;
 
     /// <summary>
-    /// When true, Update skips the ground rays and OnAnimatorIK uses the foot weight and target
-    /// fields below instead.
+    /// When true, OnAnimatorIK skips the ground rays and uses the foot weight and target fields
+    /// below instead.
     /// </summary>
     public bool UseCustomFootsPosition;
     /// <summary>
@@ -77,21 +77,14 @@
     // Use this for animator setup and variables init.
     void Start() {
         if (m_Animator == null) m_Animator = GetComponent < Animator >();
-        // GetBoneTransform only resolves bones on a humanoid avatar. The cached bones are the ray
-        // origins used by AutoFootIk.
+        // GetBoneTransform only resolves bones on a humanoid avatar. The rays in AutoFootIk start
+        // from the animated foot goals instead, so the bones only seed the rotations below.
         LeftFoot = m_Animator.GetBoneTransform(HumanBodyBones.LeftFoot);
         RightFoot = m_Animator.GetBoneTransform(HumanBodyBones.RightFoot);
         // Seeds the IK rotations with the bones' start pose, so the fields hold a valid rotation
         // before any ray has hit.
         LeftFootRotation = LeftFoot.rotation;
         RightFootRotation = RightFoot.rotation;
-    }
-
-    //Define forced step position for move the player with the terrain.
-    void Update() {
-        // Update runs before the animator evaluates, so the ground data written here is ready when
-        // OnAnimatorIK reads it in the same frame.
-        if (!UseCustomFootsPosition) AutoFootIk();
     }
 
     //Maintain the hands and feets on terrain.
@@ -106,6 +99,11 @@
         if (UseCustomFootsPosition) {
             SetLegsIk();
         } else {
+            // The ground is probed here rather than in Update: only inside OnAnimatorIK do the foot
+            // goals hold this frame's animated pose, and the probe has to read them before the
+            // goals below overwrite it. In Update the bones still hold last frame's IK result.
+            AutoFootIk();
+
             if (RightNotHit) {
                 currentFrameFootstepRight = 0;
             } else {
@@ -132,8 +130,8 @@
 
             m_Animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, currentFrameFootstepRight);
             m_Animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, currentFrameFootstepLeft);
-            // These rotations come from the surface normal found in AutoFootIk and are blended by
-            // the same weight as the position.
+            // These rotations are the animated foot rotations tilted onto the surface normal found
+            // in AutoFootIk, and are blended by the same weight as the position.
             m_Animator.SetIKRotation(AvatarIKGoal.RightFoot, RightFootRotation);
             m_Animator.SetIKRotation(AvatarIKGoal.LeftFoot, LeftFootRotation);
         }
@@ -207,23 +205,31 @@
         m_Animator.SetIKRotation(AvatarIKGoal.RightHand, RightHandIkTarget.rotation);
     }
 
+    /// <summary>
+    /// Probes the ground under this frame's animated foot goals. It reads them with GetIKPosition
+    /// and GetIKRotation, so it must run inside OnAnimatorIK, before any foot goal is set.
+    /// </summary>
     public void AutoFootIk() {
         RaycastHit hit1, hit2;
 
-        Vector3 letfBoneHeight = LeftFoot.TransformPoint(Vector3.zero);
-        Vector3 rightBoneHeight = RightFoot.TransformPoint(Vector3.zero);
-
-        // Each ray starts 0.5 units above the foot bone origin and is 1 unit long, so ground is
-        // found only within 0.5 units above or below the bone. For a bone at y = 1.0, the ray
+        // The animated goals hold this frame's pose before IK. The foot bones would still hold
+        // last frame's final pose with the IK applied, which pins the feet where they were.
+        Vector3 letfBoneHeight = m_Animator.GetIKPosition(AvatarIKGoal.LeftFoot);
+        Vector3 rightBoneHeight = m_Animator.GetIKPosition(AvatarIKGoal.RightFoot);
+        Quaternion leftAnimatedRotation = m_Animator.GetIKRotation(AvatarIKGoal.LeftFoot);
+        Quaternion rightAnimatedRotation = m_Animator.GetIKRotation(AvatarIKGoal.RightFoot);
+
+        // Each ray starts 0.5 units above the animated foot goal and is 1 unit long, so ground is
+        // found only within 0.5 units above or below the goal. For a goal at y = 1.0, the ray
         // tests from y = 1.5 down to y = 0.5.
         bool HitToLeft = Physics.Raycast(letfBoneHeight + new Vector3(0, 0.5f, 0),
             -Vector3.up, out hit1, 1, SetpsLayerMask);
         if (HitToLeft) {
             LeftFootPosition = hit1.point;
             // FromToRotation turns the character's up axis onto the surface normal and is applied
-            // on top of the character's rotation. On flat ground with an upright character it is
-            // identity, so the foot simply takes the character's facing.
-            LeftFootRotation = Quaternion.FromToRotation(transform.up, hit1.normal) * transform.rotation;
+            // on top of the animated foot rotation. On flat ground with an upright character it is
+            // identity, so the foot keeps its animated rotation, toe-out and heel lift included.
+            LeftFootRotation = Quaternion.FromToRotation(transform.up, hit1.normal) * leftAnimatedRotation;
             Debug.DrawLine(letfBoneHeight, hit1.point);
             LeftNotHit = false;
         } else {
@@ -236,7 +242,7 @@
             -Vector3.up, out hit2, 1, SetpsLayerMask);
         if (HitToRight) {
             RightFootPosition = hit2.point;
-            RightFootRotation = Quaternion.FromToRotation(transform.up, hit2.normal) * transform.rotation;
+            RightFootRotation = Quaternion.FromToRotation(transform.up, hit2.normal) * rightAnimatedRotation;
             Debug.DrawLine(rightBoneHeight, hit2.point);
             RightNotHit = false;
         } else {
